The family record keeps up to nine emergency contacts spread across separate type, name, relationship and number fields for phone slots 2 to 10, and slot 2's number sits in EmergencyPhone. Nothing presents them together. Anyone who wants to show or print "who to call" has to walk all nine slots and know that quirk. The record itself should offer a ready, ordered, readable list of its emergency contacts.

Today each of slots 2 to 10 has a PhoneNType property and, except slot 2, a PhoneNNumber. Slot 2's number is EmergencyPhone, which Phone2Type resets to the bracketed area code when the slot becomes None. The type setters keep the name and relationship only while the type is Emergency. So the rule for "this slot is an emergency contact" already lives in the model, but no member turns it into something a view or a badge can show. A screen would have to repeat nine property names and the EmergencyPhone exception. That is easy to get wrong and would silently drift if a slot's rules changed.

I want a read-only computed property beside PhotoForList. It follows the pattern GuardiansNames already sets: it is built from stored fields on every read and stores nothing itself. It returns a List<string> with one formatted line per Emergency slot, in slot order 2 through 10. I choose strings rather than a new contact model because the class already hands out display-ready text (GuardiansNames), and a new type would be more than this small need calls for. Inside the getter, four parallel arrays hold the types, names, relationships and numbers, with EmergencyPhone in the first position of the numbers array. One loop then applies the same rule to every slot, which avoids nine copies of the same block. Slot 1 has only a type and no name or number fields, so it stays out.

Each line is the trimmed name, then the relationship in parentheses if there is one, then the number if there is one, preceded by ": " only when a name or relationship comes before it. A slot typed Emergency with neither a name nor a number is skipped, so a freshly added empty slot produces no blank line. If only a relationship and number exist, the result is trimmed, giving "(Aunt): (555)123-4567". A number still holding just the bracketed area code is not blank, so it appears as is. That is honest about what is stored. Like GuardiansNames, the property raises no notification when its inputs change. The doc comment says so, and bound views see the new contacts only on a fresh read. The header comment lists the computed properties, so I extend that list to keep it true.

For example, take Phone2Type Emergency, Phone2Name "Jo", Phone2Relationship "Aunt" and EmergencyPhone "(555)123-4567", with Phone3Type Emergency, Phone3Name "Sam", no relationship and Phone3Number "(555)987-6543". The new property gives "Jo (Aunt): (555)123-4567" and "Sam: (555)987-6543". Changing Phone3Type to None clears Phone3Name and sets Phone3Number to "(555)", and the list then holds only Jo's line. Today no such member exists, so every consumer would have to build this itself.

A test should pin down several things: slot 2 reads EmergencyPhone, non-Emergency slots are excluded, the slot order is kept, an Emergency slot that is entirely empty is skipped, and the separators appear only when the neighbouring parts exist. Nothing else changes. Existing setters, notifications and the callers that set or read the other properties behave exactly as before.

@@ -4,8 +4,8 @@
  * property name so bound views refresh, so renaming a property needs its literal changed too.
  * AuthorizedAdults also rebuilds CheckOutList, and ParentsPicturePath also announces the two photo
  * properties derived from it. The type setters for phone slots 2 to 10 clear or reset that slot's
- * dependent fields. GuardiansNames, ParentsPicture and PhotoForList are computed on every read and
- * store nothing.
+ * dependent fields. GuardiansNames, EmergencyContacts, ParentsPicture and PhotoForList are computed
+ * on every read and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -742,6 +742,36 @@
             }
         }
 
+        /// <summary>
+        /// One line per slot 2 to 10 whose type is Emergency, in slot order, such as
+        /// "Jo (Aunt): (555)123-4567". Slot 2's number comes from EmergencyPhone. Slots with neither a
+        /// name nor a number are skipped. Computed on every read and never announced, like
+        /// GuardiansNames.
+        /// </summary>
+        public List<string> EmergencyContacts {
+            get {
+                var types = new[] { Phone2Type, Phone3Type, Phone4Type, Phone5Type, Phone6Type, Phone7Type, Phone8Type, Phone9Type, Phone10Type };
+                var names = new[] { Phone2Name, Phone3Name, Phone4Name, Phone5Name, Phone6Name, Phone7Name, Phone8Name, Phone9Name, Phone10Name };
+                var relationships = new[] { Phone2Relationship, Phone3Relationship, Phone4Relationship, Phone5Relationship, Phone6Relationship, Phone7Relationship, Phone8Relationship, Phone9Relationship, Phone10Relationship };
+                var numbers = new[] { EmergencyPhone, Phone3Number, Phone4Number, Phone5Number, Phone6Number, Phone7Number, Phone8Number, Phone9Number, Phone10Number };
+                var contacts = new List<string>();
+                for (int i = 0; i < types.Length; i++) {
+                    if (types[i] != PhoneType.Emergency || (String.IsNullOrWhiteSpace(names[i]) && String.IsNullOrWhiteSpace(numbers[i]))) {
+                        continue;
+                    }
+                    string contact = (names[i] ?? "").Trim();
+                    if (!String.IsNullOrWhiteSpace(relationships[i])) {
+                        contact += " (" + relationships[i].Trim() + ")";
+                    }
+                    if (!String.IsNullOrWhiteSpace(numbers[i])) {
+                        contact += (contact.Length > 0 ? ": " : "") + numbers[i].Trim();
+                    }
+                    contacts.Add(contact.Trim());
+                }
+                return contacts;
+            }
+        }
+
         public System.Windows.Media.Imaging.BitmapImage PhotoForList {
             // Returns null for a blank path or a missing file, and ParentsPicture substitutes the
             // placeholder image for that null. An existing file is loaded through
